The waits before the StandardCR target lights come back, and before the finish animation and result board appear at game over, are fixed in code. A venue with shorter award clips or impatient players can't change the pace without a rebuild. Let each of these waits be set in the Unity inspector, with today's timings as the defaults so existing scenes play the same. The result wait should be counted from the finish animation, so the two can't drift apart. A game start or restart should also replace any target redraw still pending, as other events already do.

The pace of a StandardCR game is set by numbers passed straight to Unity's Invoke. After a throw before the third, the target pattern returns after 1.5 s. At the end of a turn it returns after 8.5 s, 4.5 s or 1.5 s, depending on awards, and after a player change it takes 3 s. At game over, the finish animation waits 7, 3 or 0 s, and the result board waits 14, 10 or 7 s. None of these can be altered without changing the source and building again.

These numbers stand for things that belong to the scene rather than to the rules of the game. The 8.5 s wait after an award presumably covers the length of an animation clip, and that clip is an asset someone can swap. When a shorter clip goes in, the board stays dark for longer than it needs to. The natural place to tune that is the inspector of the component that owns the timers, next to the result boards it already exposes as public fields.

So I give the component public float fields whose initial values are the present numbers. Four cover the target pattern: targetDelay at 1.5, targetDelayCountAward at 4.5, targetDelayAward at 8.5 and targetDelayPlayerChange at 3. Three cover the finish animation: finishDelay at 0, finishDelayCountAward at 3 and finishDelayAward at 7. The last, resultDelay at 7, is the gap between the finish animation and the result board.

I considered a single speed multiplier instead, since it would need only one field. It fits badly, because the waits don't all depend on the same thing. Halving everything would shorten the 1.5 s pause after a dart, which is a matter of taste, and also the 8.5 s award wait, which probably has to outlast a clip. It also couldn't lengthen the finish wait without awards, because that one is 0 and any multiple of 0 is still 0.

PlayerPrefs is the other candidate, as the hit colours are read that way. I'd rather not use it for this. It would add saved settings with names and types to keep stable, and it would need some screen to write them. Plain public fields follow the way this class already takes its scene-level setup, and they add nothing to stored data.

The game-over numbers hide a relation that only a comment states: the result always comes 7 s after the finish animation. At present that holds because three pairs of literals happen to agree. If I exposed six independent numbers, someone could raise the award wait to 9 s, forget its partner, and cut the finish animation to 5 s. Choosing one finishWait and scheduling the result at finishWait + resultDelay builds the relation in.

Take a game that ends with the count-award flag set and no other award playing. Today the finish animation is invoked at 3 s and the result at 10 s. With the defaults, finishWait is 3 and the result goes to 3 + 7, which is again 10. The other two cases come to 7 and 14, and 0 and 7, also as now. If a venue sets finishDelayCountAward to 2 and resultDelay to 5, the same ending gives 2 s and 7 s.

For the target pattern, take the second dart of a turn. gThrow is 2, so the gThrow < 3 branch runs and the redraw comes after 1.5 s, both now and with the default. With targetDelay at 0.8 it comes after 0.8 s. A third dart still skips that branch, and the timer is left to OnTurnFinish, where the order of the award tests is kept: a playing animation first, then the count-award flag, then the plain wait.

The hit, turn-finish and player-change handlers each cancel a pending ShowTarget before invoking a new one, but game start and restart invoke without cancelling. Suppose a player change schedules the redraw at 3 s and a restart arrives 1 s later. Unless the base restart handler clears timers, which still has to be checked, the redraw runs at 2.5 s and again at 3 s. Adjustable waits make such overlaps likelier, because a long wait stays pending for longer.

Rather than repeat the cancel check in two more places, I put it in a small private method, ScheduleTarget, which takes the delay. All five events that set the target timer go through it, so each leaves exactly one pending redraw. In the example above only the 2.5 s redraw survives. This is the one difference that can show up with default values, and the pattern itself is still drawn by the same ShowTarget. The method keeps invoking by name, so any CancelInvoke on "ShowTarget" elsewhere still finds the call.

Scenes and prefabs saved before the fields exist hold no values for them, and Unity then keeps the field initialisers, so they start from today's timings. The same goes for a component created from its type in code, and I know this type is handed to the cricket scene setup that way. The usual trade-off applies: once a scene has been saved with the fields, its stored values win, and a later change of a default in code won't reach it.

I leave range checks out. A negative wait makes no sense, and the field comments say the values are zero or more, but clamping would silently override what someone typed. Zero is valid for the waits before the finish animation, as the no-award ending already shows. A resultDelay of zero is less useful, because the animation and the result board would then fall due together and I wouldn't rely on their order. The comment on that field describes it as the time the finish animation gets.

Two comments would turn false and need mending. The one before the gThrow check promises 1.5 s, and the summary of the player-change handler promises 3 s. The comments at turn finish and game over quote numbers too, so they should name the kind of wait instead. The 1 s delay on the change-player object stays as it is, since it is a separate prompt and not part of this need. CheckAward, which the game controller calls with a player index and a round, is unaffected.

A test should first pin down the defaults: each target event schedules the redraw at its present time, and the three endings give 7 and 14, 3 and 10, and 0 and 7. Next it should change resultDelay alone and see the result move in all three endings while the finish animation stays put. Last, it should restart with a redraw pending and see ShowTarget run only once, at targetDelay after the restart.

@@ -31,6 +31,28 @@
         public BaseGameResultboard _DoublesResultBoard;
         public BaseGameResultboard _DoublesMedleyResultBoard;
 
+        /// <summary>
+        /// Seconds from an event to the redraw of the LED target pattern, zero or more. The plain
+        /// wait serves game start, restart, throws before the third and turns without an award.
+        /// </summary>
+        public float targetDelay = 1.5F;
+        public float targetDelayCountAward = 4.5F;
+        public float targetDelayAward = 8.5F;
+        public float targetDelayPlayerChange = 3F;
+
+        /// <summary>
+        /// Seconds from game over to the finish animation, zero or more: without an award, with a
+        /// count award, and with an award animation.
+        /// </summary>
+        public float finishDelay = 0F;
+        public float finishDelayCountAward = 3F;
+        public float finishDelayAward = 7F;
+
+        /// <summary>
+        /// Seconds the finish animation gets before the result board replaces it.
+        /// </summary>
+        public float resultDelay = 7F;
+
 
         #region UI
    
@@ -160,15 +182,11 @@
             base.OnBoardHit(round, gThrow, key);
 
 
-            // Only throws before the third reschedule the target display 1.5 s later. After the
-            // last throw, OnTurnFinish sets the timer instead.
+            // Only throws before the third reschedule the target display, after the plain wait.
+            // After the last throw, OnTurnFinish sets the timer instead.
             if (gThrow < 3)
             {
-                if (this.IsInvoking("ShowTarget"))
-                {
-                    CancelInvoke("ShowTarget");
-                }
-                Invoke("ShowTarget", 1.5F);
+                ScheduleTarget(targetDelay);
             }
 
 			// The end check runs last, so every board already shows this hit when the game may
@@ -203,24 +221,20 @@
                 ShowChangePlayerObjec(0F);
             }
 
-            if (this.IsInvoking("ShowTarget"))
-            {
-                CancelInvoke("ShowTarget");
-            }
             Log.w("PlayCountAward:" + Award.GetComponentInChildren<StandardCRAwardController>()._PlayCountAward);
-            // The target display waits longest while an award animation plays (8.5 s), then 4.5 s
-            // when the count-award flag is set, and otherwise 1.5 s.
+            // A playing award animation decides the wait first, then the count-award flag. With
+            // neither, the target display comes back after the plain wait.
             if (Award.IsPlaying())
             {
-                this.Invoke("ShowTarget", 8.5F);
+                ScheduleTarget(targetDelayAward);
             }
             else if (Award.GetComponentInChildren<StandardCRAwardController>()._PlayCountAward)
             {
-                this.Invoke("ShowTarget", 4.5F);
+                ScheduleTarget(targetDelayCountAward);
             }
             else
             {
-                this.Invoke("ShowTarget", 1.5F);
+                ScheduleTarget(targetDelay);
             }
             if (GJ.IsOver)
                 HideChangePlayerObject();
@@ -260,7 +274,7 @@
 
         /// <summary>
         /// Redraws the boards for the incoming player and shows the player-change board. The target
-        /// display follows 3 s later.
+        /// display follows after targetDelayPlayerChange.
         /// </summary>
         public override void OnPlayerChange()
         {
@@ -274,11 +288,7 @@
 
             PlayerChangeBoard.ShowUp(GJ.CurrentPlayer);
 
-            if (this.IsInvoking("ShowTarget"))
-            {
-                CancelInvoke("ShowTarget");
-            }
-            Invoke("ShowTarget", 3F);
+            ScheduleTarget(targetDelayPlayerChange);
         }
         
         /// <summary>
@@ -300,7 +310,20 @@
 
             _RealTimeStats.Init();
 
-            Invoke("ShowTarget", 1.5F);
+            ScheduleTarget(targetDelay);
+        }
+
+        /// <summary>
+        /// Redraws the target pattern once after the given seconds, in place of any redraw that is
+        /// still pending.
+        /// </summary>
+        private void ScheduleTarget(float delay)
+        {
+            if (this.IsInvoking("ShowTarget"))
+            {
+                CancelInvoke("ShowTarget");
+            }
+            Invoke("ShowTarget", delay);
         }
    
         
@@ -312,7 +335,7 @@
         public override void OnGameRestart()
         {
             base.OnGameRestart();
-            Invoke("ShowTarget", 1.5F);
+            ScheduleTarget(targetDelay);
             NGUITools.SetActive(DartsBoard.gameObject, true);
 
             NGUITools.SetActive(PlayerBoard.gameObject, true);
@@ -381,22 +404,19 @@
 				CancelInvoke ("ShowTarget");
 			}
 
-			// ShowResult always comes 7 s after the finish animation. Award animations push both
-			// later: 7/14 s when an award plays, 3/10 s for a count award, and 0/7 s with none.
-			if (playAward || Award.IsPlaying()) {
-				this.Invoke ("ShowFinishAnimation", 7.0F);
-	            this.Invoke("ShowResult", 14.0F);
-	        }
-	        else if (Award.GetComponentInChildren<StandardCRAwardController>()._PlayCountAward)
-	        {
-	            this.Invoke("ShowFinishAnimation", 3.0F);
-	            this.Invoke("ShowResult", 10.0F);
-	        }
-	        else
-	        {
-	            this.Invoke("ShowFinishAnimation", 0.0F);
-	            this.Invoke("ShowResult", 7.0F);
-	        }
+			// ShowResult always comes resultDelay after the finish animation, so an award that
+			// holds back the animation holds back the result by the same time.
+			float finishWait = finishDelay;
+			if (playAward || Award.IsPlaying())
+			{
+				finishWait = finishDelayAward;
+			}
+			else if (Award.GetComponentInChildren<StandardCRAwardController>()._PlayCountAward)
+			{
+				finishWait = finishDelayCountAward;
+			}
+			this.Invoke("ShowFinishAnimation", finishWait);
+			this.Invoke("ShowResult", finishWait + resultDelay);
 	    }
 
         /// <summary>
